The falling-sprite landing effect can only run to its end. Once Play is called, the owner must keep calling Update for about a second, through the fall, the bounce, the smoke and the fade. Nothing lets a screen cut it short when the player wants to move on, or when the screen closes. Stopping the Update calls instead can leave the added entities stuck mid-bounce, and the mid and end callbacks never run. I want a public Skip that ends a playing effect at once. It should leave everything as a normal finish does. The callbacks should run by default and be suppressible during teardown.

Today the effect is a timed state machine that only moves forward inside Update. Play sets `_playing`, enters FALL and shows the main sprite at full alpha. Each Update call then adds `Time.deltaTime` to `_polledTime` and runs the handler for the current state. The sprite falls, lands with a sound and the smoke, bounces the added entities up and back, and waits for `OnSmokeEnd` to clear `_smokePlaying`. Then the mid callback runs and the sprite fades. At the end of the fade, `UpdateFadeoutColor` hides the sprite, clears `_playing` and invokes the end callback. The timed states add up to 0.2 + 0.1 + 0.1 + 0.3 seconds, plus however long the smoke, which starts at the landing, outlasts the bounce.

The gap is that the owner has no way out of this sequence. There is no public member that moves the effect to its final state. If the owner stops calling Update, the effect freezes wherever it was: possibly mid-fall, with entities offset from their rest positions. `IsPlaying` also stays true for good. The level select screen keeps a list of these effects, ticks them with `fs.Update()` and registers `OnFallEnd` as the end callback and `ShowGrayedCity` as the mid callback. A player who taps through, or a screen that is torn down, has no clean way to get the grayed city shown and the end reached without waiting.

The entities are the part that most needs care. `SetEntityPositions` writes every added sprite and animated entity from its remembered rest position plus an offset. In BOUNCE_START that offset is `1f - BOUNCE_HEIGHT * ratio`. Take an entity resting at y 100, caught 0.05 seconds into BOUNCE_START: the ratio is 0.05 / 0.1 = 0.5, the offset is 1 − 7.5 = −6.5, and the entity sits at 93.5. If Update stops there, it stays at 93.5. Any skip has to put the entities back on their stored rest positions. It should not rely on the bounce being finished.

The callbacks are the other part. The natural path invokes the mid callback exactly once, in `UpdateWaitForSmoke`, just before the fade starts. A skip can arrive before that point (FALL, either bounce, WAIT_FOR_SMOKE) or after it (FADE_OUT_COLOR). To run the mid callback exactly once across both paths, I need to remember whether it has already run for the current play. I record that in `InvokeMidCallback` itself, by setting a new `_midCallbackInvoked` flag at its top. I set it whether or not a mid callback is registered, because the flag means "the midpoint was reached", not "a method was called". Play resets it to false, so a second play gets its mid callback again.

Skip then does the following. If the effect is not playing, it returns, because there is nothing to end and an unplayed effect must not fire callbacks. Otherwise it clears `_smokePlaying`, hides the smoke, restores the entities, snaps the main sprite to `_targetPosition` and sets its alpha to 0. That matches a natural finish, where the fade ends at `1 - ratio` with the ratio clamped to 1. Then it runs the mid callback if it has not run yet, and finishes. The landing sound is not played, since skipping is meant to be quiet.

For the finish I move the last three steps of `UpdateFadeoutColor` into one private helper: hide the main sprite, clear `_playing`, and optionally invoke the end callback. Both paths go through it, so the existing guarantee holds for both: `_playing` is cleared before the end callback, and the callback sees `IsPlaying` as false. The natural path calls it with true, and its behaviour is unchanged.

I considered restoring the entities by calling `SetEntityPositions(BOUNCE_HEIGHT, false)`. The subtraction `BOUNCE_HEIGHT - yPosDiff` becomes 0, so every entity lands on its rest y. It works, but it reads like a bounce frame rather than a reset, and it would tie the skip to the bounce arithmetic. A small helper that copies each stored position straight back is clearer. The parallel lists stay in step, because `AddSpriteEntity` and `AddAnimatedEntity` only ever append to both together.

Skip takes a `bool invokeCallbacks` that defaults to true. The default suits a player skipping: the level select still gets `ShowGrayedCity` and then `OnFallEnd`, the same pair a full play gives. Passing false suits teardown, where the owner is about to call `DestroyFallingSprite` and probably does not want its callbacks touching a screen that is going away. In that case neither callback runs, but the visual state is still settled and `IsPlaying` becomes false.

The smoke needs some thought. This class starts it with `_animSmoke.Play(...)` and has no call to stop it. Its end is only reported back through `OnSmokeEnd`, which clears `_smokePlaying` and hides the smoke. Skip therefore hides the smoke and clears the flag itself. If the smoke is still running and its end callback arrives later, `OnSmokeEnd` only repeats those two harmless steps. If the owner replays immediately after a skip, the landing sets `_smokePlaying` to true and calls `Play` on the smoke again. That probably restarts it, so a late end from the old run is not expected to cut the new wait short, though this is worth checking on device.

A second example covers a skip during FADE_OUT_COLOR, 0.15 seconds in. The alpha is 1 − 0.5 = 0.5 and the mid callback has already run. Today the effect only ends if Update keeps being called for another 0.15 seconds. With Skip, the sprite goes to alpha 0 and is hidden, the mid callback is skipped because the flag is set, the end callback runs once, and `IsPlaying` returns false. A skip during FALL at 0.1 seconds with a target y of 100 is different. The sprite is at −201 + 300 × 0.5 = −51. With Skip, it is moved to y 100 and hidden, the entities were never offset so they stay at rest, and both callbacks run in order.

Calling Skip twice, or calling it after the effect has ended naturally, does nothing, because `_playing` is already false. This also protects the end callback from running twice. Update keeps its early return on `!_playing`, so no state handler runs after a skip, even though `_currentState` still names the state the effect was in. The next Play overwrites that through `SetState`.

No existing signature changes. The level select constructs the effect, sets both callbacks and calls Update exactly as before, and the natural sequence and its timing are identical. The only visible change for callers is the new public Skip. The header comment gets a sentence describing it, so the class summary still covers every way the effect can end.

A test should pin down several things. Skipping from each state leaves every entity at its stored rest position, including right-side animated entities at their shifted x. The mid callback runs exactly once whether the skip comes before or after the fade begins. The end callback runs once and sees `IsPlaying` false. `Skip(false)` runs neither callback. Skip on an effect that is not playing runs nothing. A full play after a skip runs its mid callback again.

@@ -5,6 +5,8 @@
  * and animated entities bounce about their remembered rest positions. When the smoke's end
  * callback fires, a mid callback runs and the sprite fades. After the fade the sprite is hidden
  * and an end callback runs. Both callbacks are found by method name through reflection.
+ * Skip ends a playing effect at once in that same finished state, optionally running whichever
+ * callbacks have not run yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 	private object _midCallbackParent;
 	private object[] _midCallbackParameters;
 	private bool _hasMidCallback;
+	/// <summary>
+	/// True once the current play has reached its midpoint, so a skip after that point does not run
+	/// the mid callback a second time. Play resets it.
+	/// </summary>
+	private bool _midCallbackInvoked;
 
 	private string _endCallbackFunction;
 	private object _endCallbackParent;
@@ -141,6 +148,7 @@
 		SetState(FallingSpriteStates.FALL);
 		_mainSprite.SetVisible(true);
 		_mainSprite.SetAlpha(1f);
+		_midCallbackInvoked = false;
 	}
 	
 	/* SET STATE
@@ -257,10 +265,7 @@
 		
 		if(TimePassed())
 		{
-			_mainSprite.SetVisible(false);
-			// Cleared before the end callback, so the callback sees IsPlaying as false.
-			_playing = false;
-			InvokeEndCallback();
+			FinishPlaying(true);
 		}
 	}
 	
@@ -271,6 +276,68 @@
 	{
 		_smokePlaying = false;
 		_animSmoke.SetVisible(false);
+	}
+	
+	/* SKIP
+	 * jumps straight to the end of the effect
+	 */
+	/// <summary>
+	/// Ends a playing effect at once and leaves it as a finished play would: the main sprite hidden
+	/// at its placed position, the smoke hidden and every added entity back at its rest position.
+	/// The landing sound is not played. When invokeCallbacks is true, the mid callback runs if the
+	/// effect had not reached it yet, then the end callback runs; when false, neither runs.
+	/// Does nothing if the effect is not playing.
+	/// </summary>
+	public void Skip(bool invokeCallbacks = true)
+	{
+		if(!_playing)
+			return;
+		
+		// The smoke animation keeps its own run; hiding it and clearing the flag is enough, since a
+		// later OnSmokeEnd only repeats these two steps.
+		_smokePlaying = false;
+		_animSmoke.SetVisible(false);
+		
+		// Entities may be caught mid-bounce; their stored rest positions bring them back exactly.
+		ResetEntityPositions();
+		
+		_mainSprite.SetPosition(_targetPosition.x, _targetPosition.y,false,true);
+		_mainSprite.SetAlpha(0f);
+		
+		if(invokeCallbacks && !_midCallbackInvoked)
+			InvokeMidCallback();
+		
+		FinishPlaying(invokeCallbacks);
+	}
+	
+	/// <summary>
+	/// Shared end of a natural or skipped play: hides the main sprite, clears the playing flag and,
+	/// if asked, runs the end callback.
+	/// </summary>
+	private void FinishPlaying(bool invokeEndCallback)
+	{
+		_mainSprite.SetVisible(false);
+		// Cleared before the end callback, so the callback sees IsPlaying as false.
+		_playing = false;
+		if(invokeEndCallback)
+			InvokeEndCallback();
+	}
+	
+	/// <summary>
+	/// Puts every added entity back on its remembered rest position.
+	/// </summary>
+	private void ResetEntityPositions()
+	{
+		for(int i = 0; i < _spriteEntities.Count ; i++)
+		{
+			Vector2 temp = _spritesOriginalPos[i];
+			_spriteEntities[i].SetPosition(temp.x,temp.y,false,true);
+		}
+		for(int i = 0; i < _animatedEntities.Count ; i++)
+		{
+			Vector2 temp = _animatedOriginalPos[i];
+			_animatedEntities[i].SetPosition(temp.x,temp.y);
+		}
 	}
 	
 	/* UTILITIES
@@ -364,6 +431,8 @@
 	
 	private void InvokeMidCallback()
 	{
+		// Marks the midpoint as reached even when no mid callback is set, so Skip never repeats it.
+		_midCallbackInvoked = true;
 		if(_hasMidCallback)
 		{
 			MethodInfo m = _midCallbackParent.GetType().GetMethod(_midCallbackFunction);
